In the particle wrapper, the Play overloads that take a target or a position mix two jobs: working out where the effect goes, inside nested null checks, and starting it. BuildParticleSystem also tests the same field for null twice in one condition. This makes it hard to see that a missing target or transform only skips the placement and never the start. Please separate placing from starting, drop the repeated check, and keep the header comment accurate. Nothing should change for callers: same signatures, same resulting transforms, same silent handling of missing references.

Two Play overloads share one shape. Each opens with a check on m_ParticleTransform, does its positioning inside that block, and then falls through to this.Play(). The positioning differs, but the frame around it is written out twice, and the only line that starts anything sits at the bottom, after the detail. A reader has to get past parenting, scale and a world-or-local branch before seeing that the start is unconditional at this level.

That last point is the one worth protecting. In the Transform overload the condition is that targetT and m_ParticleTransform are both non-null; if either is null, the four assignments are skipped and this.Play() still runs. The same holds for the Vector3 overload when the transform is missing. It is a deliberate-looking rule that is easy to break, because it is expressed only by where a closing brace falls.

The obvious tidy-up would be to flip those conditions into early returns, the way BuildParticleSystem guards itself. Done inside the overloads, that would be a bug: returning early on a null target would also skip the start. Early returns are only safe once the placement lives in its own method, where returning means no more than "nothing to place". So I move each placement body into a private method, AttachTo for a target and MoveTo for a position, and leave each overload as one placement call followed by this.Play().

I also consider folding the two placements together, since attaching to a target ends with localPosition at zero, which is what the position overload does with Vector3.zero and worldSpace false. Having the Transform overload set the parent and then delegate that way looks shorter. But with a null target it would have to avoid the delegation, or it would drag the effect to the origin of whatever parent it currently has. It would also split one idea, resetting the local transform, across two methods. Keeping the three local assignments side by side is clearer than saving one of them.

The new guard in AttachTo is the negation of the present one: return when targetT is null or m_ParticleTransform is null. The operands keep their order and use the same Unity comparison, which also treats a destroyed object as null, so a target that has been destroyed is still handled like a null one. MoveTo gets the single check on the transform. Inside both, the assignments keep their present order, with parent set first, because the local values only mean something relative to the new parent.

Take a position of (1, 2, 3) with worldSpace false, on an effect whose parent sits at (10, 0, 0) with no rotation and unit scale. Today the else branch sets localPosition to (1, 2, 3), so the effect lands at (11, 2, 3) in the world, and then this.Play() runs. Afterwards the overload passes both arguments to MoveTo, which reaches the same else branch and the same assignment, and this.Play() follows. With worldSpace true, both versions set position to (1, 2, 3) directly.

Now take a null target on an effect that has a transform. At present the condition is false, the parent and local values stay as they were, and this.Play() is called. With the split, AttachTo returns at its guard, the transform is equally untouched, and control comes back to the overload, which calls this.Play(). This is the case an inline early return would have broken, so it is the one I check most carefully.

The condition in BuildParticleSystem compares m_CYBEVIK_GoNode with null and then, after an or, does precisely the same again. The second comparison is reached only when the first is false, and it reads the same field, so it cannot change the outcome. I reduce it to one comparison. It belongs with the rest because it is the same sort of noise: a guard that says more than it means and makes the reader look for a difference that is not there.

The header comment needs a touch as well. It says each Play overload first moves the cached transform, which does not fit the overload without arguments, since that one is given nowhere to move to. I reword it to say that Play() only starts the system and that the others place first and then call it. The remarks about parenting and about worldSpace move with the code they explain. Both new methods are private, so the public surface is the same as before.

Tests should go through the public overloads, not the private methods. The useful ones pin that a target leaves the effect parented to it with zero local position and rotation and unit local scale, that worldSpace picks between position and localPosition, and that a null Transform leaves the placement alone while the system still starts. A test for that last case has to type its null as a Transform to make the intended overload plain.

@@ -1,8 +1,9 @@
 /*
  * Wraps one loaded GameObject and its ParticleSystem so callers can place, start, stop and destroy
  * an effect through a single object. CreateParticlePlayer loads the object and caches its
- * Transform and ParticleSystem. Each Play overload first moves the cached transform, when there is
- * one, and then starts the system. Every call quietly does nothing when the reference it needs is
+ * Transform and ParticleSystem. Play() only starts the system; the overloads that take a target or
+ * a position first place the cached transform through AttachTo or MoveTo, which never start anything
+ * themselves, and then call Play(). Every call quietly does nothing when the reference it needs is
  * missing. destroy clears all three references, so later calls on the same instance become no-ops.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
         */
         public void BuildParticleSystem()
         {
-            if (this.m_CYBEVIK_GoNode == null || this.m_CYBEVIK_GoNode == null)
+            if (this.m_CYBEVIK_GoNode == null)
                 return;
 
             this.m_ParticleTransform = this.m_CYBEVIK_GoNode.transform;
@@ -59,31 +60,14 @@
 
         public void Play(Transform targetT)
         {
-            if (targetT != null && this.m_ParticleTransform != null)
-            {
-                // Parenting, then zeroing local position and rotation with a unit local scale,
-                // puts the effect exactly at the target's origin, and it follows the target from
-                // then on.
-                this.m_ParticleTransform.parent = targetT;
-                this.m_ParticleTransform.localPosition = Vector3.zero;
-                this.m_ParticleTransform.localScale = Vector3.one;
-                this.m_ParticleTransform.localEulerAngles = Vector3.zero;
-            }
+            this.AttachTo(targetT);
 
             this.Play();
         }
 
         public void Play(Vector3 pos, bool worldSpace)
         {
-            if (this.m_ParticleTransform != null)
-            {
-                // worldSpace true sets the world position; false sets the position relative to the
-                // current parent.
-                if (worldSpace)
-                    this.m_ParticleTransform.position = pos;
-                else
-                    this.m_ParticleTransform.localPosition = pos;
-            }
+            this.MoveTo(pos, worldSpace);
 
             this.Play();
         }
@@ -91,6 +75,36 @@
         public void Play(Vector3 pos)
         {
             this.Play(pos, true);
+        }
+
+        /*
+            AttachTo / MoveTo 只摆放位置，不播放
+        */
+        private void AttachTo(Transform targetT)
+        {
+            if (targetT == null || this.m_ParticleTransform == null)
+                return;
+
+            // Parenting, then zeroing local position and rotation with a unit local scale,
+            // puts the effect exactly at the target's origin, and it follows the target from
+            // then on.
+            this.m_ParticleTransform.parent = targetT;
+            this.m_ParticleTransform.localPosition = Vector3.zero;
+            this.m_ParticleTransform.localScale = Vector3.one;
+            this.m_ParticleTransform.localEulerAngles = Vector3.zero;
+        }
+
+        private void MoveTo(Vector3 pos, bool worldSpace)
+        {
+            if (this.m_ParticleTransform == null)
+                return;
+
+            // worldSpace true sets the world position; false sets the position relative to the
+            // current parent.
+            if (worldSpace)
+                this.m_ParticleTransform.position = pos;
+            else
+                this.m_ParticleTransform.localPosition = pos;
         }
 
         /*
